The meter view model gives a view no way to tell whether its activation worked. If something goes wrong while it is being activated, the exception is dropped without trace, and the screen looks the same as one that came up properly. Nor can anything see whether the view model is active right now.

Please let bindings follow both: whether the view model is currently activated, and which exception, if any, cut the latest activation short. The failure should stay readable after deactivation and be gone once a new activation starts. Activation must still not throw.

OnActivated does its work inside a try block: it activates the model's own activator when the model is an Hvm100MeterModel, rebuilds the firmware update command and raises a property-changed notification for UpdateFirmwareCommand. If any of that throws, the catch copies ex.Message into a local called msg, nothing reads it, and the method returns Task.CompletedTask. A failed activation therefore looks exactly like a successful one to everything outside the method.

The beginnings of an activation state are already there but lead nowhere. The class declares an int field, _activatedCount, which OnActivated does not touch in the lines I am working on, and the activation ends by registering a Disposable.Create whose callback is empty. The comment above it says it exists to track what happens after deactivation. So there is a counter and a hook for the end of an activation, and what is missing is the wiring and something public to read.

I want two read-only properties. IsActivated is derived from the counter and is true when it is above zero. ActivationError holds the exception from the latest activation, or null. I keep the exception rather than its message, because a message can be empty and because the type is often what a view or a caller needs in order to choose its wording. A view that only wants text can still bind to the Message of that exception.

The other obvious route is to let the exception leave OnActivated. I reject it because the catch clearly means activation should not throw, and the caller is probably an asynchronous handler where an escaping exception would be hard for anyone to observe. Recording the failure keeps that behaviour and still makes it visible. Writing it to a log would help a developer later but would give a binding nothing to show.

The order inside the try block matters. The error is cleared first, so an old failure never sits beside a new activation. The counter goes up last, after the model and the command have been dealt with, so IsActivated means that the setup finished and not merely that it began. I register the callback that lowers the counter just before raising it. If the disposables passed in have already been disposed, DisposeWith runs the callback at once, the counter goes to minus one and then back to zero, and the property correctly stays false.

Take a model that is an Hvm100MeterModel and whose activator throws an InvalidOperationException with the message "port busy". Under the present lines msg becomes "port busy", goes out of scope, and the method returns a completed task with no outward sign. Under the new lines ActivationError is that same exception instance and a notification is raised for it, the counter stays at 0, IsActivated stays false, and the method still returns a completed task.

Now take an activation where nothing throws. Today the empty callback is registered and nothing observable marks the start or the end. With the change the counter goes from 0 to 1 and IsActivated is announced as true. When the activation's disposables are disposed, the callback takes the counter back to 0 and announces false. Because it is added after the model's activation, it runs after that one is disposed, so a listener that hears false finds the model's activation already ended.

I put the counting in one small method that compares IsActivated before and after the change and notifies only when the value differs. That way, if activations ever overlap, going from 1 to 2 raises nothing and only the last deactivation reports false. One limit remains: if a property-changed handler itself throws while the counter goes up, the catch records that exception although the counter is already at 1. The registered callback still brings it back down, so the count does not drift.

After a failure, whatever was tied to the disposables before the throw stays there until deactivation, just as today. IsActivated being false therefore says that setup did not complete, not that nothing was started. The error survives deactivation on purpose, since a host may look at it once the view has gone. The opening comment of the source describes what an activation does, so it gets a sentence on the new state.

Existing callers are unaffected: the view model factory awaits FactoryCreateAsync with a model, utilities and a container, and a test asserts the concrete type it gets back, and neither depends on activation. New tests should pin that IsActivated is false before activation, true after a successful one and false again after it ends, with one notification per switch. A second group should use a model whose activator throws, check that the same exception instance is exposed and IsActivated stays false, and then check that a later successful activation resets the error to null.

@@ -4,8 +4,9 @@
  * registers an activation handler, and FactoryCreateAsync returns the instance only after that
  * task finishes. Each activation activates the model's own activator when the model is an
  * Hvm100MeterModel and rebuilds the firmware update command, tying both to that activation's
- * disposables. Firmware update and update-success evaluation complete at once without doing any
- * work.
+ * disposables. Bindings can follow whether the view model is activated and which exception, if
+ * any, ended the latest activation early. Firmware update and update-success evaluation complete
+ * at once without doing any work.
  */
 using BrireTo.SDK.LorvaDex.Core;
 using BrireTo.SDK.LorvaDex.Interface;
@@ -103,14 +104,30 @@
       private CompositeDisposable _disposables;
 
 
+      // Activations that finished their setup and have not ended yet.
       private int _activatedCount;
 
+      private void ChangeActivatedCount(int change)
+      {
+         var wasActivated = IsActivated;
+         _activatedCount += change;
+
+         // Only a real switch between activated and not activated is announced.
+         if (IsActivated != wasActivated)
+         {
+            this.RaisePropertyChanged(nameof(IsActivated));
+         }
+      }
+
       private Task OnActivated(CompositeDisposable d)
       {
          var debug = ShowDebug;
 
          try
          {
+            // A failure belongs to one activation only, so a new activation starts without it.
+            ActivationError = null;
+
             if (Model is Hvm100MeterModel meter)
             {
                // DisposeWith(d) ends the model's activation when this view model deactivates.
@@ -124,15 +141,17 @@
             this.RaisePropertyChanged(nameof(UpdateFirmwareCommand));
 
 
-            // Return this to track actions that happen after deactivation.
-            Disposable.Create(() =>
-            {
-            })
-            .DisposeWith(d);
+            // Registered before the count goes up, so the two stay balanced even when d has
+            // already been disposed and the callback runs at once.
+            Disposable.Create(() => ChangeActivatedCount(-1)).DisposeWith(d);
+
+            // Counted last, so IsActivated turns true only after the setup above has succeeded.
+            ChangeActivatedCount(1);
          }
          catch (Exception ex)
          {
-            var msg = ex.Message;
+            // Activation never throws to its caller; the failure is published for bindings instead.
+            ActivationError = ex;
          }
 
          return Task.CompletedTask;
@@ -146,6 +165,24 @@
       /// Null when Model does not implement IHvm100MeterModel.
       /// </summary>
       public IHvm100MeterModel MyModel => Model as IHvm100MeterModel;
+
+      /// <summary>
+      /// True from the end of a successful activation until deactivation. A property-changed
+      /// notification is raised whenever the value switches.
+      /// </summary>
+      public bool IsActivated => _activatedCount > 0;
+
+      private Exception _activationError;
+
+      /// <summary>
+      /// The exception that ended the latest activation early, or null when there was none. It is
+      /// kept after deactivation and cleared when the next activation starts.
+      /// </summary>
+      public Exception ActivationError
+      {
+         get { return _activationError; }
+         private set { this.RaiseAndSetIfChanged(ref _activationError, value); }
+      }
 
       // Commands 
       private ReactiveCommand<Unit, Unit> _updateFirmwareCommand;
